When something floods the log with low-level events, the queue in ChannelAsyncSink fills up, and every later event below the wait level is dropped, whatever its importance. A Warning or Error that arrives behind a burst of Debug lines is lost, although it is usually the one worth keeping. Callers should be able to set aside part of the queue for events from a chosen level up, Warning unless they say otherwise, through both the constructor and ChannelAsync. Without a reserve nothing changes. A negative reserve, or one that leaves no ordinary room, should be rejected.

The sink treats all events below _waitForWriteLevel alike. Emit tries TryWrite, and if that fails and the event is not a waiting one, the condition is true at once, _droppedCount goes up and the method returns. The level is not looked at again for such an event. Whether it survives depends only on whether the queue has a free slot at that instant.

That is fair when the events matter equally, but they seldom do. A full queue usually means that some chatty piece of code is writing Verbose or Debug events faster than the inner sink can take them. Those events hold the slots, and the Warning or Error that explains the trouble arrives to find none. The class summary promises a drop count with the next event that gets through, which tells the reader that something is gone but not what it said.

The one existing remedy is to lower waitForWriteLevel to Error or Warning. That does protect those events, but at a price: each one allocates a ManualResetEventSlim and its caller waits until the worker has handed it to the inner sink, or until the timeout passes. That suits a crash event and is too heavy for ordinary warnings, above all on a UI thread. I want something between the two: important events still never block, but they have room that low-level events cannot take.

So I add a reserve. The caller gives a number of slots and the lowest level allowed to use them. An event below that level is refused once the queue already holds capacity minus reserve entries, while an event at or above it can use the whole queue as today. The refusal joins the existing drop condition, so it is counted in _droppedCount by the same statement as any other drop, and the reporting needs no second path.

A second channel for important events is the obvious alternative. I decide against it because the worker would then have to merge two queues, and events would reach the inner sink out of the order they were emitted in. For a log, order matters almost as much as presence. One channel with a threshold keeps a single queue. Evicting an old Debug entry to admit a new Error is not attractive either, since a channel gives no way to remove an entry picked by its level.

The threshold needs the current queue length, and a bounded channel offers it through Reader.Count. Reading it takes a lock, so I only do so when a reserve is set and the event is below the reserved level. With the default reserve of zero the first operand is false, and the condition comes down to the two calls that stand there now. Existing callers therefore keep both the behaviour and the cost they have.

Count and TryWrite are two separate steps, so several threads can each read a length just under the threshold and all go in. The overshoot is bounded by the number of threads inside Emit at that moment, and such an event takes a reserved slot for a short while. The hard limit is still the channel's own. Making the pair atomic would need a lock around every write, which is a poor trade for a reserve that is approximate by nature, so I say so in the comment and leave it.

The two levels can conflict. Suppose waitForWriteLevel is Error and reservedLevel is Fatal. An Error event is supposed to wait for room, yet a plain threshold check would drop it straight away once the ordinary part is full, which breaks what the wait level promises. I settle this in the constructor by storing the lower of the two as _reservedLevel. Every waiting event may then always use the reserve, and Emit needs no special case for it.

This also helps the waiting events themselves. With the queue entirely full of Debug entries, a Fatal event today falls through to TryWriteBlocking. With a reserve it will probably find a slot immediately. It still waits on its written signal until the entries ahead of it are handled, so I do not claim that it becomes quick, only that it is less likely to be left outside.

Take a capacity of 10, with the worker busy inside a slow inner sink and the queue empty behind it. Twenty Debug events arrive and then one Error. Under the present lines ten Debug events are queued, ten are dropped, and the Error fails TryWrite and is dropped too, so the count stands at 11. With a reserve of 3 and the level left at Warning, the ordinary part is 7: seven Debug events are queued, thirteen are dropped, and the Error goes in as the eighth entry, leaving the count at 13.

More events are lost in total in that example, and that is the deal the caller makes by asking for a reserve. Two more Warnings still fit after the Error, and a third finds the queue at 10, fails TryWrite and is dropped like any other. The reserve improves the odds for important events without guaranteeing them a place, and the documentation should not suggest more than that.

The constructor already rejects a capacity of zero or less, and the reserve needs the same care. A negative value makes no sense. One equal to the capacity would leave an ordinary part of zero, so every event below the reserved level would be dropped even with an idle queue, which looks like a broken logger. Both cases throw ArgumentOutOfRangeException beside the existing check, before the channel is created. Zero stays legal even with a capacity of 1.

Both new parameters go at the end of the constructor and of ChannelAsync, after the ones that exist, so positional and named calls in source keep their meaning. ChannelAsync passes them on by name because waitForWriteTimeout sits between them and waitForWriteLevel, and I leave that one at its default there. The comment on DefaultCapacity says how many events are queued before dropping starts, which is only true without a reserve, so it has to be qualified.

A test should hold the worker inside a blocking inner sink, wait until it has taken its first event, then fill the queue from one thread and compare PendingDroppedCount with the numbers above. It should also pin down that the default lets Debug events fill all ten slots, that a waiting event gets into the reserve even when reservedLevel is set above waitForWriteLevel, and that reserves of -1 and of exactly the capacity throw. Filling from a single thread matters, since the small overshoot between threads would otherwise make the counts unsteady.

@@ -15,6 +15,9 @@
 ///     background thread. Events below <c>waitForWriteLevel</c> that arrive while the queue is
 ///     full are dropped — logging never blocks the caller (use WriteTo.Async to block instead) —
 ///     and the drop count is reported with the next event that gets through.
+///     Part of the queue can be reserved for important events, so that a flood of low-level
+///     events does not use up all the room. Events below the reserved level are then dropped as
+///     soon as only the reserved room is left.
 /// </summary>
 public sealed class ChannelAsyncSink : ILogEventSink, IDisposable
 {
@@ -30,31 +33,70 @@
     private static readonly LogEventProperty DroppedSourceContext =
         new("SourceContext", new ScalarValue(typeof(ChannelAsyncSink).FullName));
 
-    /// <summary>How many events are queued before Emit starts dropping.</summary>
+    /// <summary>
+    ///     How many events are queued before Emit starts dropping, when no room is reserved.
+    /// </summary>
     public const int DefaultCapacity = 10000;
+
+    /// <summary>The lowest level that may use the reserved room, when there is any.</summary>
+    public const LogEventLevel DefaultReservedLevel = LogEventLevel.Warning;
 
     private readonly Channel<Entry> _channel;
     private readonly ILogEventSink _inner;
     private readonly LogEventLevel _waitForWriteLevel;
 
+    // Events below _reservedLevel are only queued while fewer than _unreservedCapacity events
+    // are waiting. A reserve of 0 turns the distinction off.
+    private readonly int _reservedCapacity;
+    private readonly int _unreservedCapacity;
+    private readonly LogEventLevel _reservedLevel;
+
     private readonly TimeSpan _waitForWriteTimeout;
     private readonly Thread _worker;
     private long _droppedCount;
 
     private int _disposed;
 
+    /// <param name="inner">The sink that receives the events on the background thread.</param>
+    /// <param name="capacity">How many events the queue holds, including the reserved room.</param>
+    /// <param name="waitForWriteLevel">
+    ///     Events at this level or above make the caller wait until they are written.
+    /// </param>
+    /// <param name="waitForWriteTimeout">
+    ///     How long such an event waits for room, and then for being written.
+    /// </param>
+    /// <param name="reservedCapacity">
+    ///     How much of <paramref name="capacity" /> is kept free for events at
+    ///     <paramref name="reservedLevel" /> or above. Must be smaller than the capacity;
+    ///     0 reserves nothing.
+    /// </param>
+    /// <param name="reservedLevel">
+    ///     The lowest level that may use the reserved room. Events that make the caller wait may
+    ///     always use it, even if this level is higher.
+    /// </param>
     public ChannelAsyncSink(
         ILogEventSink inner,
         int capacity = DefaultCapacity,
         LogEventLevel waitForWriteLevel = LogEventLevel.Fatal,
-        TimeSpan? waitForWriteTimeout = null)
+        TimeSpan? waitForWriteTimeout = null,
+        int reservedCapacity = 0,
+        LogEventLevel reservedLevel = DefaultReservedLevel)
     {
         ArgumentNullException.ThrowIfNull(inner);
         // Zero or a negative capacity is rejected here, before the channel is created.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+        // A reserve as large as the queue would drop every event below the reserved level, even
+        // while the queue is empty.
+        ArgumentOutOfRangeException.ThrowIfNegative(reservedCapacity);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(reservedCapacity, capacity);
         _inner = inner;
         _waitForWriteLevel = waitForWriteLevel;
         _waitForWriteTimeout = waitForWriteTimeout ?? DefaultWaitForWriteTimeout;
+        _reservedCapacity = reservedCapacity;
+        _unreservedCapacity = capacity - reservedCapacity;
+        // The lower of the two levels counts: a waiting event must get its chance to wait for
+        // room and not be turned away because only the reserve is left.
+        _reservedLevel = (int)reservedLevel < (int)waitForWriteLevel ? reservedLevel : waitForWriteLevel;
 
         // Wait mode makes WriteAsync wait for room when the queue is full, while TryWrite still
         // returns false right away. Emit relies on both: ordinary events use only TryWrite, and
@@ -84,10 +126,19 @@
         using ManualResetEventSlim? written = blockUntilWritten ? new ManualResetEventSlim() : null;
         Entry entry = new(logEvent, written);
 
-        // When the queue is full, ordinary events are dropped at once. Waiting events are dropped
-        // only if no room opens within the timeout or the channel is closed.
-        if (!_channel.Writer.TryWrite(entry) &&
-            (!blockUntilWritten || !TryWriteBlocking(entry, _waitForWriteTimeout)))
+        // Count takes the channel's lock, so it is read only for events the reserve can turn away.
+        // Threads that pass this check together can each take one reserved slot; the reserve is
+        // approximate, the capacity is not.
+        bool onlyReserveLeft = _reservedCapacity > 0
+                               && (int)logEvent.Level < (int)_reservedLevel
+                               && _channel.Reader.Count >= _unreservedCapacity;
+
+        // When the queue is full, or only room reserved for higher levels is left, ordinary events
+        // are dropped at once. Waiting events are dropped only if no room opens within the timeout
+        // or the channel is closed.
+        if (onlyReserveLeft ||
+            (!_channel.Writer.TryWrite(entry) &&
+             (!blockUntilWritten || !TryWriteBlocking(entry, _waitForWriteTimeout))))
         {
             Interlocked.Increment(ref _droppedCount);
             return;
@@ -199,18 +250,34 @@
     ///     but drops events when the queue is full instead of blocking the caller —
     ///     see <see cref="ChannelAsyncSink" />.
     /// </summary>
+    /// <param name="sinkConfiguration">The configuration the sink is added to.</param>
+    /// <param name="configure">Sets up the sinks that are written to in the background.</param>
+    /// <param name="capacity">How many events the queue holds, including the reserved room.</param>
+    /// <param name="waitForWriteLevel">
+    ///     Events at this level or above make the caller wait until they are written.
+    /// </param>
+    /// <param name="restrictedToMinimumLevel">The lowest level passed to the sink.</param>
+    /// <param name="levelSwitch">Changes the lowest level at runtime.</param>
+    /// <param name="reservedCapacity">
+    ///     How much of the queue is kept free for events at <paramref name="reservedLevel" /> or
+    ///     above; 0 reserves nothing.
+    /// </param>
+    /// <param name="reservedLevel">The lowest level that may use the reserved room.</param>
     public static LoggerConfiguration ChannelAsync(
         this LoggerSinkConfiguration sinkConfiguration,
         Action<LoggerSinkConfiguration> configure,
         int capacity = ChannelAsyncSink.DefaultCapacity,
         LogEventLevel waitForWriteLevel = LogEventLevel.Fatal,
         LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose,
-        LoggingLevelSwitch? levelSwitch = null)
+        LoggingLevelSwitch? levelSwitch = null,
+        int reservedCapacity = 0,
+        LogEventLevel reservedLevel = ChannelAsyncSink.DefaultReservedLevel)
     {
         // Wrap builds the sinks set up in configure into one inner sink, and this sink queues in
         // front of it.
         ILogEventSink sink = LoggerSinkConfiguration.Wrap(
-            inner => new ChannelAsyncSink(inner, capacity, waitForWriteLevel),
+            inner => new ChannelAsyncSink(inner, capacity, waitForWriteLevel,
+                reservedCapacity: reservedCapacity, reservedLevel: reservedLevel),
             configure);
         return sinkConfiguration.Sink(sink, restrictedToMinimumLevel, levelSwitch);
     }
